When the culture a TextKeyboard is showing becomes restricted, the keyboard moves to another one. When that culture is allowed again, nothing happens, so the user has to find the old language by hand after every temporary restriction. Add an opt-in, bindable RestoreAllowedCulture option, off by default, that returns the keyboard to the culture it was forced to leave as soon as that culture is allowed again and still registered. It must respect any culture change made in the meantime, and still return to the first culture if its replacement gets restricted too. With the option off, behaviour stays as it is.

ChangeRestrictedCulture is a two-way switch: the allow flag either removes a culture from restrictedCultures or adds it. The consequences for the active culture are one-way, though. After the set is updated, the only thing checked is whether the set contains Culture, and if it does, ChangeLanguageToNext moves the keyboard elsewhere. Nothing in that method looks at the opposite event, where a culture the keyboard had to abandon becomes usable again.

The cause is missing memory. By the time a culture is allowed again, Culture already holds the replacement, and the only state kept about restrictions is the set itself. The set says which cultures are refused, not which of them was in use when the refusal arrived. So returning cannot be derived from what exists; the keyboard has to note what it left at the moment it leaves it.

Take registered cultures en, ru and de in that order, with ru active. Restricting ru makes the contains check true, and the existing comment says ChangeLanguageToNext then picks the first allowed culture, so Culture becomes en. Allowing ru again empties the set, the check on en is false, and the keyboard stays on en. With the new option on, the first call records ru as left and en as its replacement, and the second call sets Culture back to ru.

The return has to be optional. UIDispatcher creates a TextKeyboard directly, and a confirmation page receives one as a parameter; either may rely on the culture staying put after a restriction is lifted. A dependency property named RestoreAllowedCulture with a default of false fits the way AutoShift and CapsLocked are already declared, and lets XAML set or bind it. It needs no change callback, because its value matters only at the moment a culture is allowed.

I considered leaving this to callers: they could read Culture before restricting and set it again afterwards. That spreads the bookkeeping over every place that restricts cultures, and each of them would also have to notice whether the user switched language in between. The keyboard already owns the restricted set and sees its own culture changes, so the rule belongs here.

The delicate part is a deliberate choice made during the restriction. If ru is forced out to en and the user then goes to de, bringing ru back later would override a decision. So I keep a second value, the culture that stood in for the displaced one, and OnPropertyUpdated forgets both whenever the current culture is anything other than that stand-in. This covers the language key and a caller assigning Culture alike, since both end in the same property.

Forgetting on change also handles someone who cycles away and comes back to en. The first step away drops the memory, so the return to en counts as a choice and ru does not reappear. Comparing only at the time of allowing would miss this, because Culture would equal the stand-in again. That is why the check sits in the Culture case and not only in ChangeRestrictedCulture.

The forced switch itself changes Culture, so it triggers that same forgetting. I therefore take the culture being left into a local before calling ChangeLanguageToNext and write both fields after it returns. This avoids a flag saying that a switch is in progress. It also does not depend much on when the property callback runs: it is probably synchronous, but if it came later, Culture would match the stand-in and the memory would survive.

Restrictions can also chain. With ru displaced to en and en then restricted as well, present code ends on de, and allowing ru leaves it on de. In the new code the value to remember is the already displaced culture if there is one, otherwise Culture, so ru is still the remembered one and de becomes the stand-in. Allowing en does nothing, since en was only ever a substitute, while allowing ru sets Culture to ru.

If every culture is restricted, the keyboard probably falls back to a default culture, and that may be the very one it was told to leave. In that case Culture equals the remembered value after the switch, there is nothing to come back to, and I clear both fields. If the fallback is a different culture, it is recorded as an ordinary stand-in, and allowing the displaced culture still brings it back.

Order inside ChangeRestrictedCulture matters as well. The restore runs after the set has been updated but before the contains check. If the current stand-in is itself restricted and the displaced culture has just been allowed, checking first would make a generic move to whichever culture comes first. Restoring first goes straight to the right culture, after which the check finds Culture unrestricted. When the restore does nothing, the check decides exactly as it does today.

Two more conditions guard the restore. The culture must still be in AllowedCultures, because the registered list may have shrunk while it was restricted, and the keyboard should not return to something its language key would no longer offer. The memory is also cleared when the option is off, so that switching the option on afterwards and repeating a harmless allow call does not produce a belated jump. Comparison uses CultureInfo equality, as the set does, not reference identity.

Listeners see one visible difference, and only with the option on: bringing a culture back goes through the Culture setter, so SetCulture and OnCultureChanged run for it like for any other change. That is what I want, since the keys must redraw. The string overload hands over to the CultureInfo one and so gains the behaviour without work of its own. The class summary at the top gets a sentence on this, as it describes the restricted set.

Tests should pin down the sequence with ru, en and de for both settings: after restricting and allowing ru, Culture is en with the option off and ru with it on. Beyond that I would cover the chain ending on ru, the manual move to de that must survive allowing ru, the round trip from en to de and back that must also stay on en, and the option being turned on only after ru was allowed. One check that CultureChanged fires on the way back completes it.

@@ -5,7 +5,9 @@
  * Shift is recalculated from TargetIsEmpty, TargetIsNewWord, AutoShift and CapsLocked. The result
  * is published, together with the culture and number view, through TextKeyboardButton attached
  * properties set on this control. The language key cycles through the registered keyboard
- * cultures, skipping any added to a per-instance restricted set. Changing the culture also raises
+ * cultures, skipping any added to a per-instance restricted set. A culture that was active when it
+ * became restricted is remembered, and with RestoreAllowedCulture on it comes back once it is
+ * allowed again, unless the culture was changed in the meantime. Changing the culture also raises
  * CultureChanged.
  */
 using System;
@@ -30,6 +32,18 @@
         /// this set from the registered cultures.
         /// </summary>
         private readonly HashSet<CultureInfo> restrictedCultures = new HashSet<CultureInfo>();
+
+        /// <summary>
+        /// The culture this keyboard had to leave because it became restricted, or null when there
+        /// is no culture to come back to.
+        /// </summary>
+        private CultureInfo displacedCulture;
+
+        /// <summary>
+        /// The culture that stands in for displacedCulture. Once the keyboard shows any other
+        /// culture, the displaced one is forgotten.
+        /// </summary>
+        private CultureInfo replacementCulture;
 
         public TextKeyboard()
         {
@@ -113,6 +127,9 @@
         public static readonly DependencyProperty CapsLockedProperty = DependencyProperty.Register("CapsLocked", typeof(bool),
             typeof(TextKeyboard), new PropertyMetadata(false, PropertyChangedCallback));
 
+        public static readonly DependencyProperty RestoreAllowedCultureProperty = DependencyProperty.Register("RestoreAllowedCulture", typeof(bool),
+            typeof(TextKeyboard), new PropertyMetadata(false));
+
         public static readonly DependencyProperty TargetIsEmptyProperty = DependencyProperty.Register("TargetIsEmpty", typeof(bool),
             typeof(TextKeyboard), new PropertyMetadata(false, TargetIsEmptyPropertyChangedCallback));
 
@@ -155,6 +172,17 @@
             set { SetValue(AutoShiftProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a culture that was active when it became restricted is selected again as soon
+        /// as it is allowed, provided the culture was not changed in between. False by default, in
+        /// which case the keyboard stays on the replacement culture.
+        /// </summary>
+        public bool RestoreAllowedCulture
+        {
+            get { return (bool)GetValue(RestoreAllowedCultureProperty); }
+            set { SetValue(RestoreAllowedCultureProperty, value); }
+        }
+
         public bool CapsLocked
         {
             get { return (bool)GetValue(CapsLockedProperty); }
@@ -304,9 +332,56 @@
             {
                 restrictedCultures.Add(culture);
             }
-            // If the active culture has just become restricted, it is no longer in
-            // AllowedCultures, so ChangeLanguageToNext falls to its first-allowed branch.
-            if (restrictedCultures.Contains(Culture)) ChangeLanguageToNext();
+            // Restoring comes before the check below, so a restricted replacement gives way to the
+            // displaced culture and not to whichever allowed culture is first.
+            if (allow) RestoreDisplacedCulture(culture);
+            if (restrictedCultures.Contains(Culture)) LeaveRestrictedCulture();
+        }
+
+        private void LeaveRestrictedCulture()
+        {
+            // A culture that already waits to come back is kept, so when its replacement is
+            // restricted in turn the keyboard still returns to the culture it left first.
+            var leftCulture = displacedCulture ?? Culture;
+
+            // The active culture is restricted and therefore not in AllowedCultures, so
+            // ChangeLanguageToNext falls to its first-allowed branch.
+            ChangeLanguageToNext();
+
+            // With no allowed culture remaining, the keyboard can end up on the very culture it
+            // was leaving; then there is nothing to come back to.
+            if (Equals(Culture, leftCulture))
+            {
+                ForgetDisplacedCulture();
+                return;
+            }
+
+            // Recorded only after the switch, because the switch itself makes OnPropertyUpdated
+            // forget the previous pair.
+            displacedCulture = leftCulture;
+            replacementCulture = Culture;
+        }
+
+        private void RestoreDisplacedCulture(CultureInfo allowedCulture)
+        {
+            if (displacedCulture == null || !displacedCulture.Equals(allowedCulture)) return;
+
+            // The culture is forgotten even when the option is off, so turning the option on later
+            // does not cause a belated switch.
+            var culture = displacedCulture;
+            ForgetDisplacedCulture();
+
+            // The culture may have been unregistered while it was restricted.
+            if (RestoreAllowedCulture && AllowedCultures.Contains(culture))
+            {
+                Culture = culture;
+            }
+        }
+
+        private void ForgetDisplacedCulture()
+        {
+            displacedCulture = null;
+            replacementCulture = null;
         }
 
         public void ChangeRestrictedCulture(string culture, bool allow)
@@ -329,6 +404,9 @@
             switch (args.Property.Name)
             {
                 case "Culture":
+                    // Any culture other than the replacement is a newer choice, which a later
+                    // restore must not override.
+                    if (!Equals(Culture, replacementCulture)) ForgetDisplacedCulture();
                     TextKeyboardButton.SetCulture(this, Culture);
                     OnCultureChanged(Culture);
                     break;
